Saved print parameters are all or nothing today. Storing a message always keeps the item parameters with the header, and putting them back always applies both, so a header setup cannot be reused on a message with a different number of items: that case throws. Callers should be able to choose header parameters, item parameters or both, when storing a message and again when restoring to one. Parts that are not chosen must be left out or left untouched. Existing calls, the saved XML element names and the strict item count check must keep working as they do now.

The constructor that takes a `DataMessage` assigns `HeaderParams` unconditionally and then allocates `ItemParams` whenever the message has at least one item. `SetParams` mirrors that: it writes the header if one is stored, and if there are any stored item entries it goes on to compare their number with the number of items in the message and throws when the two differ. Nothing lets a caller say that only one of the two halves matters.

The item count check is right for item parameters, because they are matched by position and a wrong count means they belong to something else. The header has no such tie to the number of items, yet it is bound to the same fate. Take a store made from a message with three items, applied to a message with two. Under the present lines the header is assigned first, and then 2 is compared with 3 and the exception is thrown. The caller ends up with a changed header and an exception, although the header alone is a perfectly sensible thing to carry over.

I considered relaxing the count check instead, so that the leading positions are filled and the rest ignored. That would get rid of the exception, but it would quietly put parameters on items they were not saved for, and the comment on `SetParams` states the exact match as a rule. Letting the caller name the part it wants solves the reuse case without weakening that rule, so I prefer a selection over a tolerance.

A small flags enum, `PrintParamsParts`, with `Header`, `Items` and `All`, expresses this. Two booleans would also work, but calls passing `true, false` are hard to read and easy to swap. The selection belongs on both sides. At storing time it keeps unwanted parameters out of the saved XML; at restoring time it allows a store that already holds everything to be used for its header only. The second matters for XML that has been saved already, which was written with both halves whenever the message had items.

The existing one-argument constructor and the existing `SetParams` stay and pass `PrintParamsParts.All`, so with them both conditions reduce to what is tested today. In the three-against-two example, `SetParams(dm)` still assigns the header and then throws. `SetParams(dm, PrintParamsParts.Header)` assigns the header and skips the item block, so the count is never compared. `SetParams(dm, PrintParamsParts.Items)` on the same message throws with the header untouched, because the count check still guards that half.

An unselected half is simply left null in the store. That is a state the class already handles: a null header is skipped, and the item block runs only for a non-null array with a length above zero. So a header-only store can later be applied through the plain `SetParams` to a message with any number of items. The enum is never stored as a property, so it adds nothing to the XML. A null half is probably just omitted by the serializer, and if the items come back as an empty array instead of null, the length test covers that as well.

Two comments need care. The one on the item array says it is null when the source message had no items, which is no longer the only reason, and the summary at the top speaks of one constructor that copies everything. Both have to mention the selection. I also want the `SetParams` remark about matching counts to stay with the existing method, since it still holds there, and the new overload to say that the count matters only when items are selected.

Tests should pin down a few things. A header-only store made from a three-item message has null `ItemParams` and applies to a two-item message without an exception. A full store applied with `Header` changes only the header, and applied with `Items` to a matching message leaves the header alone. The plain calls still throw on a mismatch. A round trip through XML of a header-only store should also be checked, since that is where my assumption about the serializer sits.

@@ -1,8 +1,8 @@
 /*
  * Stores a data message's header and per-item print parameters so they can be saved as XML and put
- * back later. One constructor copies them out of a DataMessage, and ToXml and FromXml convert to
+ * back later. The constructors copy them out of a DataMessage, and ToXml and FromXml convert to
  * and from the short element names. SetParams writes them back onto a message, matching items by
- * position.
+ * position. Both storing and writing back can be limited to the header or to the items.
  */
 using System;
 
@@ -11,12 +11,24 @@
 
 namespace PrireTia.Print
 {
+    /// <summary>
+    /// Selects the print parameters that are stored from a message or written back onto one.
+    /// </summary>
+    [Flags]
+    public enum PrintParamsParts
+    {
+        Header = 1,
+        Items = 2,
+        All = Header | Items
+    }
+
     [System.Xml.Serialization.XmlRootAttribute("PP")]
     public class PrintParamsStore
     {
         private PrintParams headerParams;
         /// <summary>
-        /// Indexed like the message's items; null when the source message had no items.
+        /// Indexed like the message's items; null when the source message had no items or when
+        /// the items were not selected for storing.
         /// </summary>
         private PrintParams[] itemParams;
 
@@ -25,10 +37,20 @@
         }
 
         public PrintParamsStore(DataMessage dm)
+            : this(dm, PrintParamsParts.All)
         {
-            this.HeaderParams = dm.PrintParams;
+        }
 
-            if(dm.items != null && dm.items.Count > 0)
+        /// <summary>
+        /// A part that is not selected stays null, so SetParams later leaves it unchanged. A store
+        /// with the header only fits a message with any number of items.
+        /// </summary>
+        public PrintParamsStore(DataMessage dm, PrintParamsParts parts)
+        {
+            if((parts & PrintParamsParts.Header) != 0)
+                this.HeaderParams = dm.PrintParams;
+
+            if((parts & PrintParamsParts.Items) != 0 && dm.items != null && dm.items.Count > 0)
             {
                 this.ItemParams = new PrintParams[dm.items.Count];
 
@@ -97,10 +119,19 @@
         /// </summary>
         public void SetParams(DataMessage dm)
         {
-            if(this.HeaderParams != null)
+            this.SetParams(dm, PrintParamsParts.All);
+        }
+
+        /// <summary>
+        /// Writes back only the selected parts. The number of items has to match only when the
+        /// items are selected.
+        /// </summary>
+        public void SetParams(DataMessage dm, PrintParamsParts parts)
+        {
+            if((parts & PrintParamsParts.Header) != 0 && this.HeaderParams != null)
                 dm.PrintParams = this.HeaderParams;
 
-            if(this.ItemParams != null && this.ItemParams.Length > 0)
+            if((parts & PrintParamsParts.Items) != 0 && this.ItemParams != null && this.ItemParams.Length > 0)
             {
                 if(dm.items != null && dm.items.Count != this.ItemParams.Length)
                     throw new Exception("PrintParamsStore.SetParams() - Počet položiek v dátovej správe '" + dm.items.Count + "' a v ukladanom objekte '" + this.ItemParams.Length);
